An enemy following a path keeps heading for its full maximum speed right up to the end. Nothing takes account of how much path is left, so it arrives at a run, and designers cannot make an arrival look softer. We want an optional setting on the navigator that makes the body slow down gradually over a chosen distance before the path's end counts as reached. It must always keep enough speed to actually arrive, and corners along the way must not trigger it. Left alone, the setting is off and enemies move exactly as they do today.

The speed in the movement step depends on two things only: maxSpeed and acceleration. currentSpeed is first capped at maxSpeed and then moved towards maxSpeed by acceleration * dt. Where the body is on its path plays no part. An enemy one step from its goal therefore still speeds up or holds full speed, and once the end counts as reached the movement probably just ends, so the speed falls from maxSpeed to nothing in one go. With the defaults that is a drop from 1.5 units per second.

A caller could lower maxSpeed near the goal, but maxSpeed is probably set from outside according to what the enemy wants to do, and two writers would fight over it. The navigator holds the path itself, so it is the right place to know how much of it is left. I leave maxSpeed untouched and work out a separate limit for each step, which takes the place of maxSpeed in the two speed lines. The existing cap then does the braking without further machinery, and acceleration still governs every rise.

The option is a public field next to endReachedDistance, slowdownDistance, with a default of 0. At 0 or below, the limit is simply maxSpeed, so the two speed lines compute what they compute now and nothing else in the scene has to be tuned again. Above 0, the limit falls in proportion to the distance still to go. I prefer a distance to a deceleration rate because it is easier to set by eye beside the other distances in the inspector.

The distance must be measured along the path, not straight to its end. A path that bends round a wall can pass close to its goal long before it gets there, and a straight measure would make the enemy crawl past the wall. So I add the stretch to the current point to all the segments after it. I use Distance2D for this because endReachedDistance is documented as a ground plane distance, and mixing the two measures would shift the braking on slopes.

The zero of the slowdown belongs where the end counts as reached, not at the last path point. EnemyDataScript raises endReachedDistance to 0.5 when it is lower, so braking measured from the last point would be cut off well before it finished. Subtracting endReachedDistance from the remaining length makes the whole slowdownDistance usable, whatever that threshold is.

A purely proportional limit has a trap: the closer the body gets, the smaller its steps become, and it would creep towards the threshold without ever crossing it. The share of maxSpeed therefore never falls below a fifth. I keep that floor as a private constant, since it exists to guarantee arrival and is not a matter of taste. If maxSpeed is 0 the limit is 0 too, so an enemy told to stand still does so.

Take maxSpeed 1.5, endReachedDistance 0.5 and slowdownDistance 1. With 1.0 of path left, the present lines aim for 1.5; the new ones take 0.5 / 1 and give a limit of 0.75. With 0.6 left, the share would be about 0.1, the floor lifts it to 0.2, and the limit is 0.3 where today it is still 1.5. With 1.5 or more left, the share is 1 and both give 1.5. A fresh short path that begins inside the range caps the speed at once, just as a lowered maxSpeed does, and the comment there has to mention both causes.

A test should pin down that with slowdownDistance 0 the speed still climbs to maxSpeed near the end, that with a positive value it falls on the way in and the body still arrives, and that a bent path with its end close by in a straight line but far along the path keeps full speed. Adding up the segments costs a walk over the remaining points each step, but only when the option is on, and I expect paths to be short enough for that.

@@ -8,7 +8,7 @@
 /// sets maxSpeed, acceleration and rotationSpeed from the desired speed and the attention degree.
 /// The body moves towards the next point of the path (the partial target) and turns towards its
 /// motion at rotationSpeed degrees per second. A rotationSpeed of 0 leaves the turning to the
-/// animations.
+/// animations. With a slowdownDistance above 0 the body brakes before the end of the path.
 /// </summary>
 [RequireComponent(typeof(Seeker))]
 public class CustomNavigator : MonoBehaviour
@@ -22,6 +22,15 @@
     /// </summary>
     public float endReachedDistance = 0.5f;
     /// <summary>
+    /// Over this distance before the path's end counts as reached, measured along the path, the
+    /// speed falls gradually. 0 keeps the full speed up to the end.
+    /// </summary>
+    public float slowdownDistance = 0f;
+    /// <summary>
+    /// The share of maxSpeed that always remains while slowing down, so that the body arrives.
+    /// </summary>
+    private const float MinSlowdownFactor = 0.2f;
+    /// <summary>
     /// A path point counts as passed within this distance, and the next one becomes the partial
     /// target.
     /// </summary>
@@ -169,10 +178,11 @@
         Vector3 flat = new Vector3(toTarget.x, 0f, toTarget.z);
         dirToPartialTargetNorm = flat.sqrMagnitude > 0f ? flat.normalized : Vector3.zero;
 
-        // The speed never stays above maxSpeed, so a lowered maxSpeed slows the body at once; it
-        // rises towards maxSpeed by acceleration per second.
-        currentSpeed = Mathf.Min(currentSpeed, maxSpeed);
-        currentSpeed = Mathf.MoveTowards(currentSpeed, maxSpeed, acceleration * dt);
+        // The speed never stays above the limit, so a lowered maxSpeed or the nearing end of the
+        // path slows the body at once; it rises towards the limit by acceleration per second.
+        float speedLimit = SpeedLimit(position);
+        currentSpeed = Mathf.Min(currentSpeed, speedLimit);
+        currentSpeed = Mathf.MoveTowards(currentSpeed, speedLimit, acceleration * dt);
 
         // A step never goes past the partial target.
         float distance = toTarget.magnitude;
@@ -198,6 +208,34 @@
         }
     }
 
+    /// <summary>
+    /// The speed allowed at the position: maxSpeed, or a falling share of it within
+    /// slowdownDistance of the spot where the path's end counts as reached.
+    /// </summary>
+    float SpeedLimit(Vector3 position)
+    {
+        if (slowdownDistance <= 0f)
+        {
+            return maxSpeed;
+        }
+        float remaining = RemainingDistance2D(position) - endReachedDistance;
+        return maxSpeed * Mathf.Clamp(remaining / slowdownDistance, MinSlowdownFactor, 1f);
+    }
+
+    /// <summary>
+    /// Length of the way from the position over the partial target to the end of the path. Needs
+    /// a path.
+    /// </summary>
+    float RemainingDistance2D(Vector3 position)
+    {
+        float remaining = Distance2D(position, path[currentWaypoint]);
+        for (int i = currentWaypoint + 1; i < path.Count; i++)
+        {
+            remaining += Distance2D(path[i - 1], path[i]);
+        }
+        return remaining;
+    }
+
     static float Distance2D(Vector3 a, Vector3 b)
     {
         a.y = 0f;
